The grouping values at the end of ActionTypeFlags (Actions, Conditions, UserConditions, ComputerConditions and All) are bare decimal numbers. Nobody can tell from the declaration which kinds a grouping holds without breaking a number of up to nineteen digits into powers of two, and anyone extending one has to redo that sum by hand. It is also easy to miss that All leaves out StartUpWizard and RemovableStorageControl.

Membership of each grouping should be readable and reviewable in the source, and those two omissions should be stated. Every existing name must keep exactly its present numeric value.

The five groupings are each a single literal. Actions is 2443062446923972095, Conditions is 6895595746755072 and All is 2449958042670727167. The compiler is happy with these, but a reader learns nothing from them. The comment above Conditions admits that they are fixed literals, and the one above ComputerConditions has to spell out a sum of five powers of two just to say what the number means. That worked example is really the definition, sitting in a comment where nothing checks it.

The practical cost comes when a kind is added. Whoever does it has to choose a free bit, decide which groupings should hold it, and then add the bit to Actions or Conditions and again to All, by decimal arithmetic. A slip in one digit still compiles and quietly switches several unrelated kinds on or off. A reviewer sees one long number replaced by another and has no sensible way to judge it.

So I want each grouping to be an OR of the members it contains. C# allows an enum initializer to refer to other members of the same enum by simple name, including ones declared further down, provided there is no cycle. The result is still a compile-time constant of type long, so nothing is computed at run time and the groupings remain usable wherever a constant is needed.

The values must not move, so I decompose each one before writing its list. Conditions breaks down into 512, bits 24 to 32, bits 39 to 46, and bits 51 and 52, which is twenty members. UserConditions is bits 24 to 30 plus 39 and 40, as its present comment says. Actions is thirty-six members: bits 0 to 8, 10 to 23, 33, 35, 36, 38, 47 to 50, 53 to 56, and PlugIn at 2^61.

ComputerConditions makes a good small check. Today it is the literal 1650492178432. Written as ConditionActiveDirectory, ConditionalComputer, ConditionalCustomRule, EnvironmentCondition and FileFolderCondition, it is 16777216 + 134217728 + 1073741824 + 549755813888 + 1099511627776, which is again 1650492178432. The value is identical, but the source now says which five kinds it means.

All turns out to have a simple structure. Actions and Conditions share no bit, and 2443062446923972095 + 6895595746755072 is exactly 2449958042670727167. All can therefore be Actions | Conditions, and a kind placed in either one reaches All without a further step. UserConditions and ComputerConditions need no mention there because both already lie inside Conditions.

The decomposition also shows what All does not hold. Setting bits 0 to 56 and bit 61 gives 2449958197289549823, which is 154618822656 more than All. That difference is 17179869184 + 137438953472, in other words StartUpWizard and RemovableStorageControl. So All & RemovableStorageControl is 0 today, despite the name, and it stays 0 with the new definition. It may be deliberate or an old oversight; the code does not say. Putting them in would change what any test against All answers, and a saved value might depend on it, so I keep the omission and state it on both members and on the groupings concerned.

Conditions takes in UserConditions by name instead of repeating its nine members. The present comment already says that all of them are also in Conditions, and this makes that relation hold by construction. I do not do the same between UserConditions and ComputerConditions. One is currently a subset of the other, but that looks like a coincidence of which kinds suit both, and defining a user grouping through a computer one would read oddly. The comment warns that a member added only to ComputerConditions would not reach the other groupings.

I considered introducing smaller intermediate masks, for the self-heal kinds or the lockdown kinds for example, to shorten the Actions list. The enum carries Flags, though, and its string formatting picks from the named values, so each extra named mask could change the text produced for some combinations. Rewriting every single member as a shift is another option, but those literals are plain powers of two and the trouble lies in the combined numbers. I leave the set of names and the numbers of the single members alone.

Callers should notice nothing. I know of code that compares a value with EnvironmentVariables by equality and code that ORs DataNowUser into a combination, and both rest on single members whose numbers do not move. Assemblies built earlier have the constants baked in, and since the constants are equal they agree with newly built ones. The comments do need care: the statement that groupings are fixed literals becomes false, while the advice to use a bitwise test when looking for any shared bit still holds and stays. The header should also say how membership is now decided.

A test should pin the five groupings to their present decimal values, because a name left out of a long list is the one real risk here. It should also check that Actions & Conditions is None, that All equals their union, and that neither StartUpWizard nor RemovableStorageControl shares a bit with All. If someone later decides those two belong in it, that test makes the choice a visible one.

@@ -1,7 +1,8 @@
 /*
  * A 64-bit flags set with one bit per action or condition kind, plus grouping masks, so that
  * several kinds can be held and tested in one value. Each single member owns a distinct bit, from
- * 2^0 for Registry up to 2^56 for Pinning. Each grouping is a set of those bits.
+ * 2^0 for Registry up to 2^56 for Pinning. Each grouping is an OR of the named members it holds,
+ * so a new member belongs to a grouping only once it is listed there.
  */
 using System;
 
@@ -49,9 +50,15 @@
         ConditionalComputerProcessName   = 2147483648,
         ConditionalUserProcessName       = 4294967296,
         OSDEditor                        = 8589934592,
+        /// <summary>
+        /// In no grouping, so All does not cover it.
+        /// </summary>
         StartUpWizard                    = 17179869184,
         RegistryImportWizard             = 34359738368,
         ShortcutImportWizard             = 68719476736,
+        /// <summary>
+        /// In no grouping, so All does not cover it.
+        /// </summary>
         RemovableStorageControl          = 137438953472,
         EMValueActions                   = 274877906944,
         EnvironmentCondition             = 549755813888,
@@ -78,26 +85,59 @@
         PlugIn                           = 2305843009213693952,
 
         //custom groupings
-        Actions                          = 2443062446923972095,
         /// <summary>
-        /// The grouping values, All included, are fixed literals rather than ORs of the members.
-        /// Adding a member therefore changes no grouping. They overlap single flags, so HasFlag on
-        /// a value holding Conditions reports many individual members. Use (value &amp; flag) != 0
-        /// to test for any shared bit.
+        /// The action kinds. Shares no bit with Conditions. StartUpWizard and
+        /// RemovableStorageControl are not included.
         /// </summary>
-        Conditions                       = 6895595746755072,
+        Actions                          = Registry | Folder | File | Execute | Shortcut |
+                                           EnvironmentVariables | ODBCConnections |
+                                           ADMPolicies | ADMXPolicies |
+                                           SelfHealFile | SelfHealProcess |
+                                           SelfHealService | SelfHealRegistryKey |
+                                           HiveRegistry | FolderRedirection |
+                                           Drive | DriveUnMap | Printer | PrinterUnMap |
+                                           GeneralLockdown | KeyboardLockdown |
+                                           OfficeLockdown | DesktopSettings |
+                                           OSDEditor | RegistryImportWizard |
+                                           ShortcutImportWizard | EMValueActions |
+                                           ScreenText | FastLogoff |
+                                           DataNowComputer | DataNowUser |
+                                           SetDesktopWallpaper | FileTypeAssociation |
+                                           Outlook | Pinning | PlugIn,
         /// <summary>
-        /// Bits 24 to 30, 39 and 40, all of which are also in Conditions.
+        /// The condition kinds and the four if/else kinds. Groupings overlap single flags, so
+        /// HasFlag on a value holding Conditions reports many individual members. Use
+        /// (value &amp; flag) != 0 to test for any shared bit.
         /// </summary>
-        UserConditions                   = 1651398148096,
+        Conditions                       = CounterCondition | UserConditions |
+                                           ConditionalComputerProcessName |
+                                           ConditionalUserProcessName |
+                                           RegistryValueCondition | RegistryKeyCondition |
+                                           IfElseGroup | IfExpression |
+                                           ElseIfExpression | Else |
+                                           VMware | Citrix,
         /// <summary>
-        /// Example: 2^24 + 2^27 + 2^30 + 2^39 + 2^40 = 1650492178432. That is
-        /// ConditionActiveDirectory, ConditionalComputer, ConditionalCustomRule,
-        /// EnvironmentCondition and FileFolderCondition, a subset of UserConditions.
+        /// Conditions is built from this grouping, so a member listed here is in Conditions and
+        /// All as well.
         /// </summary>
-        ComputerConditions               = 1650492178432,
+        UserConditions                   = ConditionActiveDirectory | UserOUMemberShip |
+                                           ConditionalUser | ConditionalComputer |
+                                           ConditionalSession | ConditionalClient |
+                                           ConditionalCustomRule | EnvironmentCondition |
+                                           FileFolderCondition,
+        /// <summary>
+        /// A subset of UserConditions at present. Nothing enforces that: a member listed only
+        /// here reaches neither UserConditions nor Conditions.
+        /// </summary>
+        ComputerConditions               = ConditionActiveDirectory | ConditionalComputer |
+                                           ConditionalCustomRule | EnvironmentCondition |
+                                           FileFolderCondition,
 
         //the mighty all
-        All                              = 2449958042670727167
+        /// <summary>
+        /// Every member held by Actions or Conditions. Despite the name, StartUpWizard and
+        /// RemovableStorageControl are not in it.
+        /// </summary>
+        All                              = Actions | Conditions
     }
 }
